Checking the letter buttons does more work than it needs to. Whenever the pressed letters are wrong, the same comparison runs twice, and releasing all buttons after disarming repeats it for every button. Each button change should need one comparison, and the joint release should settle the second door once, from the final button state, without the door reacting to half-released combinations along the way.

DoButtonCheck asks CorrectGreekLettersPressed whether the door should open, and if the answer is no it asks again, negated, before calling secondDoor.Close. Nothing happens between the two questions, so the second can only repeat the first. A wrong combination is the usual state while a player is still trying letters, so the ordinary press pays double and only the one correct state pays once. A plain else gives the same outcome for one evaluation.

DisableAfterDisarmed multiplies that cost. It calls SetButtonDepressed on every button, and the comment there says each release triggers DoButtonCheck. Type9LetterButton does call back into the controller through that method. Take six buttons with exactly the required letters pressed: every check after the first required release finds a mismatch, so if a required button comes first, the six releases cost twelve evaluations and six Close calls. Only the state after the last release matters. With the new lines the callbacks merely record that a check is due, and one evaluation leads to one Close.

I keep the callback in the button and defer its effect in the controller, because individual presses still need an immediate answer. Skipping the checks entirely during the release would be cheaper still, but a door that was open would then stay open. Calling secondDoor.Close directly would put a second decision about the door next to the one in DoButtonCheck. Running the deferred check only when a button actually asked for one also covers the case where SetButtonDepressed stays silent for a button that is already up, which I still have to check. If a button reports its release later rather than during the call, the flag is already down and that check runs normally.

There is one visible difference. Today, if the required letters and one wrong letter are pressed and the wrong one is released first, the remaining buttons probably match for a moment, so Open is called and the next release calls Close. Afterwards no intermediate state reaches the door; it only gets the verdict on the final one. An open door likewise closes after the whole loop instead of partway through it. The flag is lowered in a finally block, since a failure in one button would otherwise leave every later DoButtonCheck returning early and the second door dead.

A test should press exactly the required letters, see the door open, then call DisableAfterDisarmed and expect it closed with every button released. A second case should add a wrong letter that sits before the required ones and confirm that the door never starts to open during the release. Single presses deserve a check too: the last required letter opens the door at once, and an extra letter closes it at once. Both public methods keep their signatures, so the call from ModuleType9 and the one from the button need no change.

@@ -19,6 +19,10 @@
 
 	int[] correctButtonsLetterIndexes;
 
+	// Set while all buttons are released together, so the door is checked once at the end.
+	bool isReleasingAll;
+	bool isCheckDue;
+
 	public void SetupLetterButtons(string[] allCombinations, int correctCombinationIndex, int doorColorIndex)
 	{
 		// Trace: for combinations "αβγ", "δεζ", "ηθι", "κλμ" with correct index 2, the correct
@@ -73,12 +77,18 @@
 
 	public void DoButtonCheck()
 	{
+		if (isReleasingAll)
+		{
+			isCheckDue = true;
+			return;
+		}
+
 		// Open and Close both check the door's own state, so repeated calls do nothing.
 		if (CorrectGreekLettersPressed())
 		{
             secondDoor.Open();
 		}
-		else if (!CorrectGreekLettersPressed())
+		else
 		{
 			secondDoor.Close();
 		}
@@ -210,10 +220,25 @@
 
 	public void DisableAfterDisarmed()
 	{
-		foreach (Type9LetterButton _button in letterButtons)
-		{
-			// Each release also triggers DoButtonCheck.
-			_button.SetButtonDepressed();
+		isCheckDue = false;
+		isReleasingAll = true;
+		try
+		{
+			foreach (Type9LetterButton _button in letterButtons)
+			{
+				// Each release also triggers DoButtonCheck, which only marks a check as due here.
+				_button.SetButtonDepressed();
+			}
+		}
+		finally
+		{
+			isReleasingAll = false;
+		}
+
+		// Only the state after the last release decides about the door.
+		if (isCheckDue)
+		{
+			DoButtonCheck();
 		}
 	}
 }
